There is no way to empty a page of a chart. Asking for a page to be removed along with what is connected to it deletes the page too, so a caller who wants to keep the page has to gather the ids of everything on it first. We want one undoable step that clears the given pages and leaves the pages themselves in place. Existing removals must behave as before.

With the connected-items option on, `Collect` already works out what sits on a page: for every page among the requested items it adds each `ICFCElement2` whose `OwningPageId` matches the page's id. The page stays in `items` after that loop, so it is collected for removal with its elements. The page selection code, which deletes pages, passes page ids with that option on and relies on exactly this. What is missing is a way to say that the page only names the contents and is not itself a target.

The alternative is to have a caller list the element ids itself. That would repeat the page lookup outside the class that owns it. The other obvious route is a fifth constructor argument, but that allows a combination that makes no sense: keeping pages while connected items are off would expand nothing and drop the page, so the action would quietly do nothing for it. A static factory, `ForPageContents`, fixes the options to `true, false` and sets a private `_bKeepPages` field. The four-argument constructor keeps its signature, and the field defaults to false, so existing calls collect the same items as today.

The place where the pages leave the list matters. They have to be there while the loop reads them, so I filter right after it and before the pin ids are gathered. The elements are in `items` by then, so their input and output pins still count as removed, and any connection with either end on one of them is collected too. That includes a connection leading to an element on another page, which is right, because its end on the cleared page is gone. Routing is not kept, the same choice the page deletion callers make.

Take page 10 holding elements 11 and 12, joined by connection 13, with 10 as the only id. A plain `RemoveAction` with `true, false` collects 10, 11, 12 and 13. `ForPageContents` collects 11, 12 and 13, and page 10 is never a candidate for removal. If the requested ids are 10 and 20, where 20 is an element on some other page, the factory still takes 20 as an ordinary item. I keep that and say so in the comment, since it lets a mixed selection be handled in one step. An empty page gives an empty collection, so the action removes nothing; whether the host should still record such a step is for the future caller to decide.

A test should clear a page with two connected elements and check that the page is still present while the elements and the connection are gone, then undo and check that they return at their old indexes. A second case should have a connection crossing to another page and confirm that the far element survives. A third should run the plain constructor on the same page and confirm that the page still goes.

@@ -22,13 +22,16 @@
 	/// <summary>
 	/// Removes items from their lists. With bAutoRemoveConnectedItems the elements of a removed page
 	/// and the connections at removed elements and pins go too. Undo puts each item back at its
-	/// index.
+	/// index. An action made by ForPageContents empties the given pages and leaves the pages
+	/// themselves in place.
 	/// </summary>
 	class RemoveAction : AbstractAction
 	{
 		long[] _itemIds;
 		bool _bAutoRemoveConnectedItems;
 		bool _bKeepRouting;
+		// Set only by ForPageContents: requested pages name their contents and are not removed.
+		bool _bKeepPages;
 		List<Tuple<ICFCItemList, int, ICFCItem>> _removed;
 
 		public RemoveAction(IHost host, long[] itemIds, bool bAutoRemoveConnectedItems, bool bKeepRouting)
@@ -39,6 +42,20 @@
 			_itemIds = itemIds;
 			_bAutoRemoveConnectedItems = bAutoRemoveConnectedItems;
 			_bKeepRouting = bKeepRouting;
+		}
+
+		/// <summary>
+		/// Creates an action that removes the elements on the given pages and the connections at
+		/// those elements, but keeps the pages. Ids that do not belong to a page are removed like
+		/// in any other RemoveAction.
+		/// </summary>
+		public static RemoveAction ForPageContents(IHost host, long[] pageIds)
+		{
+			// The elements of a page are only found with bAutoRemoveConnectedItems, so the option
+			// is fixed here and not left to the caller.
+			RemoveAction action = new RemoveAction(host, pageIds, true, false);
+			action._bKeepPages = true;
+			return action;
 		}
 
 		public override string Description
@@ -61,6 +78,10 @@
 				// ToList copies the pages first because items grows inside this loop.
 				foreach (ICFCPage page in items.OfType<ICFCPage>().ToList())
 					items.AddRange(implObj.Items.OfType<ICFCElement2>().Where(e => e.OwningPageId == page.Id && !items.Contains(e)));
+				// The elements of the pages are collected by now, so pages that are to stay can
+				// leave the list. They are then neither removed nor recorded for Undo.
+				if (_bKeepPages)
+					items.RemoveAll(i => i is ICFCPage);
 				// Pins chosen directly and the input and output pins of every collected element
 				// all count as removed. A connection is added when either of its ends is among
 				// them.
